The fog rise does not reliably end in its final state. On the last pass the height curve is sampled past its end, so a curve that loops or ping-pongs leaves the object at the wrong height. When one frame crosses both the halfway and the end point, the final objects are enabled before the halfway ones. A zero or negative `riseTime` divides by zero or runs the curve backwards. The rise should always finish exactly on the curve's end value, with start, halfway and final steps in that order, whatever the timing.

The `Rise` coroutine advances `runTime` by `Time.deltaTime` each frame and handles the end of the rise at the top of the pass. When `runTime > riseTime` it calls `FinishRise`, which clears `rising`, enables `activateOnFinish` and disables the component. The rest of the pass still runs. It checks the halfway point, samples `yHeightCurve.Evaluate (runTime / riseTime)`, moves the object and turns it, then yields. The loop only ends at the next `while (rising)` check. The existing comment says so openly, and most of the trouble follows from this ordering.

The first problem is the height on the last pass. On that pass `runTime` has, by construction, gone past `riseTime`, so the curve is sampled at a normalized time above 1. Take `riseTime` of 5 and a frame that moves `runTime` from 4.98 to 5.02. The curve is then evaluated at 1.004. With the default clamp wrap mode that returns the last key's value, and nothing looks wrong. But `yHeightCurve` is an inspector field, and its post-wrap mode can be set to loop or ping-pong. Under loop, 1.004 maps back to almost the start of the curve. The object drops back to its starting height in the fog on the very frame the rise ends, and it stays there because the component is then disabled. The final height should be exactly `yHeightCurve.Evaluate (1)`, whatever the wrap mode.

The second problem is ordering. The finish check comes before the halfway check. If a single frame crosses both points, the final objects are enabled first and the halfway objects a moment later, in the same pass. Take `riseTime` of 0.01 and a first frame with a `deltaTime` of 0.02. Then `runTime` is 0.02, which is greater than 0.01, so `FinishRise` enables the final objects. Next, 0.02 is greater than 0.005, so `ActivateHalfwayItems` fires after them. A long frame hitch on a normal `riseTime` can do the same thing. Anything in the halfway set that expects the finish set to be inactive, or to come later, sees the wrong order.

The third problem is a non-positive `riseTime`. With `riseTime` of 0, `runTime / riseTime` is a positive number divided by zero, which gives positive infinity. Sampling a curve at infinity is not something I want the final pose to depend on. With a negative `riseTime`, such as -1, the first pass finishes at once because 0.02 > -1. The curve is then sampled at -0.02, so the object is left at the curve's starting height, the opposite of risen. A rise with no duration should simply jump to the finished state.

My approach is to compute one normalized progress value per pass and drive everything from it. A small helper returns 1 when `riseTime` is zero or less. Otherwise it returns `Mathf.Clamp01 (runTime / riseTime)`. The result goes into a new private `progressCache`, in the same spirit as the other cache fields. Because progress is clamped, the curve can never be sampled past 1, and the last pass samples exactly 1. Because the non-positive case is handled before the division, the infinite and negative cases disappear.

The pass itself is reordered. First comes the halfway check against progress, then the pose is applied from progress, and the finish check comes last. When progress reaches 1, `FinishRise` is called and the coroutine leaves with `yield break`. It no longer yields once more and relies on `rising` being false at the next loop check. Halfway items therefore always come before final items within a pass. The final pose is fully applied before the final objects are enabled. No work runs after the finish. The pose code, meaning the curve sample, `SetPositionY` and the `RotateTowards` turn, moves into its own helper that takes the progress. I keep the existing comments there and adjust the curve comment to mention the clamping.

I considered a smaller change: swap the two `if` blocks and wrap the curve argument in `Mathf.Clamp01`. That does fix the order and the wrap-mode height. It still leaves the division by zero, and it still leaves a pass that keeps running after `FinishRise` has disabled the component. Comparing `runTime` against `riseTime` in one place and progress against 0.5 in another also invites the two to drift apart. A single progress value keeps the comparisons honest. The halfway fraction becomes a named constant, `halfwayProgress`, instead of the inline `/ 2f`.

The comparisons need care. The halfway check was strict, `runTime > riseTime / 2f`, and I keep it strict as `progressCache > halfwayProgress`, so its timing does not change. The finish check cannot stay as a strict `> 1`, because clamped progress never exceeds 1. It becomes `>= 1f`. For any `runTime` strictly past `riseTime` this fires on the same frame as before. The only difference is the exact-equality frame, where `runTime` equals `riseTime` to the last bit. That frame now finishes instead of waiting one more frame, which is the right result anyway, since the curve has reached its end. Halfway is then still guaranteed first, because at progress 1 the strict check against 0.5 is true.

There is also an ordering issue in `Update`. `StartCoroutine` runs the coroutine's first pass synchronously, up to its first yield. Today the story flag is set after `StartCoroutine`. For a zero-duration rise, `FinishRise` would therefore enable the final objects and disable the component before `setOnTrigger` is set. I move the flag assignment ahead of `StartCoroutine` so the start step is complete before the rise can possibly finish. For positive durations the flag is still set in the same frame, right at the trigger, so nothing observable changes there. I add a comment explaining why the coroutine is started last.

Some comments become false and need fixing. The comment in `FinishRise` says the coroutine ends by itself because `rising` is false. Now `Rise` stops right after calling it, so that comment changes. The header says the halfway objects come after half of `riseTime` and the final objects come at the end. It should now say that progress is clamped to 0..1, that the finish happens when progress reaches 1, and that the final objects come after the halfway ones. The comment about `FinishRise` clearing `rising` while the rest of the pass still runs goes away with the old loop body.

Several things stay the same. `CheckForRise` is unchanged, as are the `rising` guard against a second coroutine, the start objects, `ActivateHalfwayItems` with its `halfwayActivated` latch, and `FinishRise`'s own body apart from its comment. The turn toward the ship still uses `angleChangeSpeed * Time.deltaTime` radians per frame. It still runs on every pass including the last, as before. No public field changes name or default, so existing scenes keep their serialized values.

To restate the examples under the new code: with `riseTime` of 5 and a final frame from 4.98 to 5.02, progress is 1, the object sits exactly at `Evaluate (1)` under any wrap mode, and then the final objects appear. With `riseTime` of 0.01 and a first frame of 0.02, progress is 1, so halfway objects appear, the end pose is set, and then the final objects appear, in that order. With `riseTime` of 0 or -1, the first pass ends at the curve's end value instead of infinity or the start height.

A test should use a curve with loop post-wrap mode and step a deterministic `deltaTime` so that `runTime` overshoots `riseTime`. It should then assert that the final Y equals `yHeightCurve.Evaluate (1)`. It should record the activation order when one step crosses both 0.5 and 1 and expect halfway before finish. It should run `riseTime` of 0 and of -1 and expect the finished pose, the final objects active and the component disabled after one pass. Finally, it should check that the story flag is already set when the final objects are enabled in the zero-duration case.

@@ -2,9 +2,9 @@
  * Raises an object out of fog when the player ship comes near. Every 11th frame it compares the
  * squared distance with activationDistance. When the ship is in range and no story is busy, it
  * enables the start objects, sets an optional story flag and starts the Rise coroutine. Rise sets
- * the height from yHeightCurve, turns the object toward the ship and enables the halfway objects
- * after half of riseTime. When it finishes, it enables the final objects and disables this
- * component.
+ * the height from yHeightCurve over its progress clamped to 0..1, turns the object toward the ship
+ * and enables the halfway objects after half of riseTime. When progress reaches 1, it enables the
+ * final objects (always after the halfway ones) and disables this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +51,12 @@
 
 	private bool halfwayActivated = false;
 
+	// Normalized rise progress, clamped to 0..1 so the height curve is never sampled past its end.
+	private float progressCache;
+
+	// Fraction of the rise after which the halfway objects are enabled.
+	private const float halfwayProgress = 0.5f;
+
 	// Use this for initialization
 	void Start () {
 		// Squared for comparison with sqrMagnitude; 75 becomes 5625.
@@ -82,11 +88,13 @@
 					activateOnStart [i].SetActive(true);
 				}
 
-				StartCoroutine (Rise ());
-
 				if (setOnTrigger != null && !setOnTrigger.set) {
 					setOnTrigger.set = true;
 				}
+
+				// Started last: the first pass of Rise runs inside StartCoroutine and can already
+				// finish the rise when riseTime is zero or negative.
+				StartCoroutine (Rise ());
 			}
 		}
 	}
@@ -119,35 +127,52 @@
 		while (rising) {
 			runTime += Time.deltaTime;
 
-			// FinishRise clears rising, but the rest of this pass still runs; the loop ends at its
-			// next check.
-			if (runTime > riseTime) {
-				FinishRise();
-			} 
-
-			// Called every frame after the halfway point; halfwayActivated makes it act only once.
-			if (runTime > riseTime / 2f) {
+			progressCache = GetRiseProgress ();
+
+			// Checked before the finish so the halfway objects are never enabled after the final
+			// ones, even when one frame crosses both points. halfwayActivated makes it act only once.
+			if (progressCache > halfwayProgress) {
 				ActivateHalfwayItems ();
 			}
-			
-			// The curve is sampled over normalized time 0 to 1, and its value becomes the world Y
-			// position.
-			yPositionCache = yHeightCurve.Evaluate (runTime / riseTime);
-
-			transform.SetPositionY(yPositionCache);
-
-			directionCache = SetStaticShipObject.shipTransformCache.position - transform.position;
-
-			stepCache = angleChangeSpeed * Time.deltaTime;
-
-			// The step is in radians, so a speed of 0.5 turns the object about 28.6 degrees per
-			// second toward the ship.
-			newDirectionCache = Vector3.RotateTowards (transform.forward, directionCache, stepCache, 0.0F);
-
-			transform.rotation = Quaternion.LookRotation (newDirectionCache);
+
+			ApplyRisePose (progressCache);
+
+			if (progressCache >= 1f) {
+				// The final pose is already applied; nothing else runs after the rise finishes.
+				FinishRise ();
+				yield break;
+			}
 
 			yield return null;
 		}
+	}
+
+	private float GetRiseProgress () {
+		// A rise without duration counts as complete instead of dividing by zero or running the
+		// curve backwards.
+		if (riseTime <= 0f) {
+			return 1f;
+		}
+
+		return Mathf.Clamp01 (runTime / riseTime);
+	}
+
+	private void ApplyRisePose (float progress) {
+		// The curve is sampled over normalized time 0 to 1, and its value becomes the world Y
+		// position. Progress is clamped, so the last pass samples exactly 1 whatever the wrap mode.
+		yPositionCache = yHeightCurve.Evaluate (progress);
+
+		transform.SetPositionY(yPositionCache);
+
+		directionCache = SetStaticShipObject.shipTransformCache.position - transform.position;
+
+		stepCache = angleChangeSpeed * Time.deltaTime;
+
+		// The step is in radians, so a speed of 0.5 turns the object about 28.6 degrees per
+		// second toward the ship.
+		newDirectionCache = Vector3.RotateTowards (transform.forward, directionCache, stepCache, 0.0F);
+
+		transform.rotation = Quaternion.LookRotation (newDirectionCache);
 	}
 	
 	private void ActivateHalfwayItems () {
@@ -169,8 +194,8 @@
 			activateOnFinish [i].SetActive(true);
 		}
 		
-		// Stops the distance checks in Update; the coroutine ends by itself because rising is now
-		// false.
+		// Stops the distance checks in Update; Rise stops right after calling this, once the final
+		// pose has been applied.
 		enabled = false;
 	}
 }
